LocationAction is meant to be a closed set of six fixed actions, but values() gives every caller the same mutable vector. If any caller overwrites, clears or reorders a slot in the list it receives, every later caller in the process gets the damaged list, and values()[ordinal] no longer agrees with byOrdinal.

Each call to values() should return a list of its own, holding the same six instances in the same order, so that nothing done to one result can affect another. Two calls will no longer return the same vector object. The comments should describe the new behaviour.

The class promises a closed set: six named instances, created once, whose identity carries the value. values() weakens that promise. It returns sEnumValues, a single Vector built by makeEnumValues() during type initialization, and the comment above it admits that writing into the result changes what every later caller sees. The instances themselves are safe, but the list that says which instance sits in which slot is open to anyone who asks for it.

The cause is that one object plays two roles. sEnumValues is the class's own record of its members, and it is also the thing given away. The readonly modifier on the field does not help, because it only stops the field from being pointed at another vector. It says nothing about the slots, and makeEnumValues() itself shows that a slot takes a plain assignment.

Take a caller that gets the list and runs values()[3] = NONE, perhaps while preparing a filtered set of choices. Today that write lands in the shared vector. The next values()[3], anywhere in the process, gives NONE with ordinal 0, while byOrdinal(3) still gives SOLVED. With the new code the write lands in a vector that only that caller holds, and the next values()[3] gives SOLVED with ordinal 3.

A second case is two callers that each keep a result. If a and b both come from values() and the first one sets a[0] = null, then today b[0] is null as well, because a and b are the same object. Afterwards b[0] is still NONE. This is the worse failure in practice, since the null shows up in code that did nothing wrong, probably far from the write that caused it.

The two roles therefore need to be separated. I keep sEnumValues as a private record but make it a plain array of the six instances, and values() fills a new Vector from it on each call. The array never leaves the class, so the only code able to write to it is code inside the class, and the comment on the field says why it has to stay private.

The smallest alternative is to drop the field and let values() call makeEnumValues() every time. That would cure the fault too. I prefer the array because the membership then stays as data stated once, with the length and the slot numbers following from the initializer. makeEnumValues() types the length 6 and the indexes 0 to 5 by hand, and all of them have to agree with one another. With the array in place that helper has nothing left to do, so it goes. Returning a read-only wrapper instead would change the return type, and callers that declare a Vector<LocationAction> would stop compiling.

The signature therefore stays public static Vector<LocationAction> values(), and the contents stay the same: six entries running NONE, ACCEPT, PROCESS, SOLVED, FINISH, ALL, with slot i holding ordinal i. The new vector is constructed with the array's length, which is 6, and then assigned slot by slot, which is the same pattern makeEnumValues() uses. The entries are the singleton instances and not copies of them, so comparing an element by reference with LocationAction.SOLVED still works.

What a caller can notice is the identity of the vector. values() == values() holds by reference today and will not any more, and code that writes into one result hoping to see the write in a later result will lose that. I consider such use a mistake in a closed set, but a search for callers that write to the result is still worth doing. Each call now also allocates one vector and copies six references. That is small, though a caller that asks inside a tight loop would do better to keep the result in a local. Quest definitions write the action's ordinal as an int and read it back through byOrdinal, so saved or transmitted data does not depend on this list at all.

The initialization order still matters. Static initializers run in textual order, so the array has to come after the six instances just as the vector does today, otherwise it would capture nulls. I keep that warning and reword it for the table. The header comment also has to change, since it says that values() hands out one shared vector, and the remark about slots and ordinals moves to values(), where callers will look for it.

A test should take one result, overwrite slot 3 and set slot 0 to null, then call values() again and expect SOLVED and NONE in those places. It should also hold two results at once and check that a write to the first does not appear in the second. Finally, for every i from 0 to 5 it should check that values()[i] is the same reference as byOrdinal(i), which pins the order and shows that the elements are still the singletons.

@@ -1,10 +1,10 @@
 /*
  * Defines a closed set of six location actions as fixed singleton instances, each carrying a name,
  * an ordinal and an XML name. Lookups by ordinal, name or XML name check the instances in
- * declaration order and throw ArgumentException when nothing matches. values() hands out one
- * shared vector built during type initialization. The serialization members write and read
- * nothing, and duplicate returns the same instance, so the instance's identity is what carries the
- * value.
+ * declaration order and throw ArgumentException when nothing matches. values() builds a new vector
+ * on every call from a private table, so callers may change the vector they get without touching
+ * the set itself. The serialization members write and read nothing, and duplicate returns the same
+ * instance, so the instance's identity is what carries the value.
  */
 namespace com.alvoria.anno.quest {
     using FluorineFx.AMF3;
@@ -34,9 +34,19 @@
             public static readonly LocationAction ALL = new LocationAction("ALL", 5, "all");
             /// <summary>
             /// Must stay after the six instances. Static initializers run in textual order, so
-            /// moving this line above them would fill the vector with nulls.
+            /// moving this table above them would fill it with nulls. List the instances in
+            /// ordinal order. The slots of an array can be written even though the field is
+            /// readonly, so never hand the table itself out; values() returns a copy.
             /// </summary>
-            private static readonly Vector<LocationAction> sEnumValues = makeEnumValues();
+            private static readonly LocationAction[] sEnumValues =
+            {
+                NONE,
+                ACCEPT,
+                PROCESS,
+                SOLVED,
+                FINISH,
+                ALL
+            };
 
             /// <summary>
             /// Example: 3 returns SOLVED, while 6 or -1 throws.
@@ -80,28 +90,18 @@
 
 
             /// <summary>
-            /// Slot i holds the instance whose ordinal is i, so values()[ordinal] agrees with
-            /// byOrdinal.
-            /// </summary>
-            private static Vector<LocationAction> makeEnumValues()
-            {
-                Vector<LocationAction> values = new Vector<LocationAction>(6);
-                values[0] = NONE;
-                values[1] = ACCEPT;
-                values[2] = PROCESS;
-                values[3] = SOLVED;
-                values[4] = FINISH;
-                values[5] = ALL;
-                return values;
-            }
-
-            /// <summary>
-            /// Returns the same vector on every call, so writing into it changes what every later
-            /// caller sees.
+            /// Returns a new vector on every call, so writing into it changes nothing for any
+            /// other caller. The entries are the singleton instances themselves. Slot i holds the
+            /// instance whose ordinal is i, so values()[ordinal] agrees with byOrdinal.
             /// </summary>
             public static Vector<LocationAction> values()
             {
-                return sEnumValues;
+                Vector<LocationAction> copy = new Vector<LocationAction>(sEnumValues.Length);
+                for (int i = 0; i < sEnumValues.Length; i++)
+                {
+                    copy[i] = sEnumValues[i];
+                }
+                return copy;
             }
 
             public override string toString()
